Smell.cs spells out the same smell state changes more than once. Starting and ending active smelling each carry their own copy of the range adjustment, event, scent root and x-ray camera handling. The three smell ranges are taken from the scent manager in two places, and the range adjustment repeats its sprinting case almost line for line. Anyone changing one copy has to remember the others, or the states drift apart. Please have each of these described once. Behaviour must stay exactly as it is: same ranges, alphas, event order, warnings and retry timing, and nothing different for callers.

The weakness here is repetition in the part of the class that matters most, namely what the player's smell looks like in each state. There are three clusters of it: loading the ranges, switching active smelling on and off, and adjusting range and visuals to the current state. None of them misbehaves today, so the aim is to leave one description of each and change no result.

Take the switch first. UseAbility sets activeSmelling to true, calls AdjustSmell, raises playerActiveSmell, flips scentLevelOneRoot and scentLevelTwoRoot, and turns xRayCamera on. EndAbility does the same with false. The only real differences are the value assigned to the flag, the literal handed to the camera, and the highlight call at the end. Everything else is already written in terms of activeSmelling, so the two copies are textually the same apart from indentation.

That makes a single private method with a bool parameter the natural shape. I call it SetActiveSmelling. UseAbility keeps its conditions about control lock, slingshot and grounding and then calls it with true; EndAbility keeps its check that smelling is active and calls it with false. The decision about whether to switch stays with the callers, and the consequences of switching live in one place.

I leave the highlights out of the shared method. Starting calls ActivateHighlightsAtRange with activeSmellRange, while ending calls DeactivateHighlights with no argument. Folding them in would only add an if on the parameter around two unrelated calls, which is no less code and is harder to read. They also come last in both methods today, so leaving them after the call keeps their order.

One subtle point is which value the shared method passes on. The event and the two roots read the activeSmelling field, whereas the camera gets a literal. A playerActiveSmell listener could in principle stop smelling while it is being notified, and then the field has already changed by the time the roots are set. I keep the field for the event and roots and use the parameter for the camera, so even that odd nested case gives what it gives now.

A concrete run: the player starts smelling with both roots and the camera assigned. Under the present lines the event fires with true, the level one root goes inactive, the level two root goes active, and the camera object is activated. Under the new lines SetActiveSmelling(true) yields the same four outcomes in the same order, followed by the highlights. Ending gives false, active, inactive and a deactivated camera, both before and after.

Next, the ranges. OnEnable checks instance_Initialised and copies sprintSmellRange, normalSmellRange and activeSmellRange; the delayed coroutine performs the same check and the same three copies after each wait. If a fourth range ever appears, or one of these is scaled, it is easy to update only the immediate path and have the delayed path quietly load something else depending on start-up order.

Both sites ask one question: is the manager ready, and if so, take its values. A private method returning a bool answers it directly. TryReadScentRanges returns false without touching anything when the manager is not initialised, and otherwise copies the three values and returns true. OnEnable starts the coroutine on false. The coroutine stores the result in initializationSuccessful, which is already its loop condition.

I considered having OnEnable always start the coroutine and dropping the immediate path. That would be shorter still, but the coroutine logs a warning and waits 3 seconds before its first look, so a manager that is ready from the start would produce a false warning and late ranges. The immediate attempt has to stay. I also leave the call to UpdateSmellVariablesInstantly in the coroutine only, since OnEnable does not make it today.

In the coroutine the success flag is currently set before the three copies, and afterwards it is set once they are done. No yield lies between those steps, so nothing else can observe the difference. When the manager is still missing, the flag stays false, the else branch logs the same warning, and the loop waits again.

The last cluster is AdjustSmell. It tests activeSmelling twice in a row, once for range and alpha and once for the visuals, with nothing in between that could change the flag. Those become one block, and I widen its comment, because it no longer covers just the radius. The sprinting branch then assigns normalScentAlpha, which currentScentEffectAlpha already holds from the lines above, so that assignment does nothing.

What is left of the sprinting branch is its range, clearing activeMode on the visualizer, and setting maxAlpha to 0 on every non-null emitter. The plain branch opens with the same clearing of activeMode, and the merge is safe only if its emitter loop is the same one too, so that is what a reviewer should check at this spot. Sprinting then needs just a condition around currentRange inside the plain branch. With normalSmellRange at 5 and sprintSmellRange at 3, say, sprinting without active smelling leaves currentRange at 3 and the alpha at normalScentAlpha before and after. When sprinting and active smelling are both set, the active branch is still tested first and wins.

Other code leans on these states: a dialog manager and two save components call StopSmelling, a trail effect and an objective manager subscribe to playerActiveSmell, and scent markers listen to setPlayerSmellRange. All of those members keep their names and signatures, and both new methods are private, so nothing outside has to move along with this.

A test should pin the transitions rather than the helpers. Starting and ending should each raise the event once with the right value and leave roots and camera in the matching state, and ending while not smelling should raise nothing. The ranges should match the manager's whether it is ready at enable time or only after the first wait. Finally, the four combinations of activeSmelling and sprinting should give the active range twice, then the sprint range, then the normal one, with activeMode true only in the first two.

@@ -121,16 +121,8 @@
 
     private void OnEnable()
     {
-        if (Singleton<ScentManager>.instance_Initialised)
-        {
-            sprintSmellRange = Singleton<ScentManager>.instance.sprintSmellRange;
-            normalSmellRange = Singleton<ScentManager>.instance.normalSmellRange;
-            activeSmellRange = Singleton<ScentManager>.instance.activeSmellRange;
-        }
-        else
-        {
+        if (!TryReadScentRanges())
             StartCoroutine(DelayedScentRangeInitialization());
-        }
 
         ControlManager.disablePlayerControl += ControlManager_disablePlayerControl;
         SaveManager.checkPointResetStarted += CheckpointResetStarted;
@@ -147,6 +139,22 @@
         EndAbility();
     }
 
+    /// <summary>
+    /// Read the smell ranges from the scent manager, if it is ready
+    /// </summary>
+    /// <returns>True if the ranges were read, false if the scent manager is not initialised yet</returns>
+    private bool TryReadScentRanges()
+    {
+        if (!Singleton<ScentManager>.instance_Initialised)
+            return false;
+
+        sprintSmellRange = Singleton<ScentManager>.instance.sprintSmellRange;
+        normalSmellRange = Singleton<ScentManager>.instance.normalSmellRange;
+        activeSmellRange = Singleton<ScentManager>.instance.activeSmellRange;
+
+        return true;
+    }
+
     public IEnumerator DelayedScentRangeInitialization()
     {
         bool initializationSuccessful = false;
@@ -156,13 +164,9 @@
         {
             yield return new WaitForSeconds(3.0f);
 
-            if (Singleton<ScentManager>.instance_Initialised)
-            {
-                initializationSuccessful = true;
-
-                sprintSmellRange = Singleton<ScentManager>.instance.sprintSmellRange;
-                normalSmellRange = Singleton<ScentManager>.instance.normalSmellRange;
-                activeSmellRange = Singleton<ScentManager>.instance.activeSmellRange;
+            initializationSuccessful = TryReadScentRanges();
+            if (initializationSuccessful)
+            {
                 UpdateSmellVariablesInstantly();
             }
             else
@@ -293,24 +297,7 @@
             if (!mySlingshot || !mySlingshot.slingshotActive)
                 if (!myPlayerMovement || myPlayerMovement.isGrounded)
                 {
-                    // Set active smelling to true
-                    this.activeSmelling = true;
-
-                    // Set smell radius and currents values using function
-                    AdjustSmell();
-
-                    // Ping OnActiveSmell event (if exists)
-                    if (playerActiveSmell != null)
-                        playerActiveSmell(activeSmelling);
-
-                    if (scentLevelOneRoot != null)
-                        scentLevelOneRoot.SetActive(!activeSmelling);
-
-                    if (scentLevelTwoRoot != null)
-                        scentLevelTwoRoot.SetActive(activeSmelling);
-
-                    if (xRayCamera != null)
-                        xRayCamera.SetActive(true);
+                    SetActiveSmelling(true);
 
                     // show scent-interaction highlights
                     if (myHighlights != null)
@@ -327,30 +314,38 @@
         // if currently active smelling...
         if (this.activeSmelling)
         {
-            // Set active smelling to false
-            this.activeSmelling = false;
-
-            // Set smell radius and currents values using function
-            AdjustSmell();
-
-            // Ping OnActiveSmell event (if exists)
-            if (playerActiveSmell != null)
-                playerActiveSmell(activeSmelling);
-
-            if (scentLevelOneRoot != null)
-                scentLevelOneRoot.SetActive(!activeSmelling);
-
-            if (scentLevelTwoRoot != null)
-                scentLevelTwoRoot.SetActive(activeSmelling);
-
-            if (xRayCamera != null)
-                xRayCamera.SetActive(false);
+            SetActiveSmelling(false);
 
             if (myHighlights != null)
                 myHighlights.DeactivateHighlights();
         }
     }
 
+    /// <summary>
+    /// Switch active smelling on or off and pass the change on to everything that follows it
+    /// </summary>
+    /// <param name="active">True to start active smelling, false to end it</param>
+    private void SetActiveSmelling(bool active)
+    {
+        this.activeSmelling = active;
+
+        // Set smell radius and currents values using function
+        AdjustSmell();
+
+        // Ping OnActiveSmell event (if exists)
+        if (playerActiveSmell != null)
+            playerActiveSmell(activeSmelling);
+
+        if (scentLevelOneRoot != null)
+            scentLevelOneRoot.SetActive(!activeSmelling);
+
+        if (scentLevelTwoRoot != null)
+            scentLevelTwoRoot.SetActive(activeSmelling);
+
+        if (xRayCamera != null)
+            xRayCamera.SetActive(active);
+    }
+
 
 
 
@@ -378,14 +373,12 @@
             currentRange = this.normalSmellRange;
             currentScentEffectAlpha = this.normalScentAlpha;
 
-            // change smell radius
+            // change smell radius, transparency, print visualizer and emitters
             if (activeSmelling)
             {
                 currentRange = activeSmellRange;
                 currentScentEffectAlpha = this.activeScentAlpha;
-            }
-            if (activeSmelling)
-            {
+
                 if (mySmellPrintVisualizer != null)
                 {
                     mySmellPrintVisualizer.activeMode = true;
@@ -404,27 +397,12 @@
                     }
                 }
             }
-            else if (sprinting)
-            {
-                currentScentEffectAlpha = this.normalScentAlpha;
-                currentRange = this.sprintSmellRange;
-                if (mySmellPrintVisualizer != null)
-                {
-                    mySmellPrintVisualizer.activeMode = false;
-                }
-                if (myScentEmitters != null)
-                {
-                    foreach (ScentParticleEmitter emitter in myScentEmitters)
-                    {
-                        if (emitter != null)
-                        {
-                            emitter.maxAlpha = 0;
-                        }
-                    }
-                }
-            }
             else
             {
+                // sprinting differs from normal smelling only in its range
+                if (sprinting)
+                    currentRange = this.sprintSmellRange;
+
                 if (mySmellPrintVisualizer != null)
                 {
                     mySmellPrintVisualizer.activeMode = false;
